The loopback test server can only answer every request with one fixed body and status 200. That leaves no way to test how the HTTP and download code handles a server error, a failed first attempt followed by success, or a series of different answers. Tests should be able to line up replies, each with its own status code and body, for the next requests in order. Once those run out, the server should fall back to today's fixed reply. Existing tests that just pass one reply must behave exactly as now.

Today the constructor stores one byte array, `reply`. The background thread loops on `listener.GetContext()`, adds the request body and `reqId` header to `Requests`, writes `reply` and closes the response. Nothing ever sets `StatusCode`, so every answer is a 200 with the same body. Callers such as the cloud API and download tests build a server with one JSON string or one byte array and check what the client did with it. That works for the happy path, but a test of error handling or retries has nothing to talk to.

What I want is a per-server queue of scripted replies. Each entry holds a status code and a body. The request loop takes the next entry if there is one and otherwise uses the constructor's reply with status 200. A `ConcurrentQueue` fits because the test thread enqueues while the server thread dequeues. `System.Collections.Concurrent` is already imported for the `BlockingCollection`, so no new import is needed.

I considered a second constructor that takes a status code. It would make one server always answer 500, but it still could not express "fail once, then succeed", which is the case retry logic needs. I also considered a callback that builds each reply. That is more flexible, but it pushes status-code and encoding details into every test, and an exception thrown inside it would land in the server thread. An ordered queue with a default fallback covers the realistic scripts and keeps the existing constructors untouched.

The server thread has a sharp edge. Any exception inside the loop hits `catch (Exception) { return; }`, which silently ends the thread. The server then stops answering and the test hangs or times out somewhere unrelated. `HttpListenerResponse.StatusCode` rejects values below 100 or above 999, so a bad status must not get that far. I validate the status when it is enqueued and throw `ArgumentOutOfRangeException` there, so the test fails at the line that made the mistake. Status is also set before anything is written to `OutputStream`, because headers cannot change after the body starts.

Ordering needs care as well. A test typically waits on `Requests.Take()` and may then enqueue the reply for the following request. If the server dequeued after adding to `Requests`, that fresh entry could be taken by the request the test has just seen. So I dequeue right after `GetContext()` and before `Requests.Add`. By the time a test can observe a request, its reply is already chosen, and anything enqueued afterwards goes to the next request. The recorded tuple stays `(body, reqId)`, so code reading `Requests` is unaffected.

I offer two enqueue overloads, one taking a string encoded as UTF-8 and one taking raw bytes. This mirrors the two constructors, since the download tests deal in bytes and the API tests in JSON text. The class comment currently says the server answers every request with the same reply. That becomes false, so I rewrite it to describe the queue and the fallback. The note about keeping servers open under Mono stays as it is.

As an example, take `new LocalHttpServer("{\"code\":0,\"msg\":\"ok\"}")` followed by `Enqueue(500, "busy")`. Today that enqueue call does not exist, and both a first and a second post get status 200 with the JSON body. With the new lines, the first post gets status 500 with body "busy" and the second gets 200 with the JSON body. A server built with a byte array and never given a script answers exactly as before: status 200 and the constructor bytes on every request. That is what the existing download and plain-post tests rely on.

Tests should pin down a few things. Queued replies are served in order and then fall back to the default. The status code really reaches the client. Enqueuing 42 or 1000 throws at once and leaves the server answering. Enqueuing after observing a request affects only the following request.

@@ -10,18 +10,36 @@
 namespace MiraVex.Tests
 {
     /// <summary>
-    /// An HTTP server on a free loopback port that answers every request with the same reply and
-    /// keeps each request's body and reqId header. Servers stay open until the run ends: Mono's
-    /// HttpListener can crash the process when closed while it accepts.
+    /// An HTTP server on a free loopback port that keeps each request's body and reqId header.
+    /// Replies queued with Enqueue answer the next requests in order, each with its own status
+    /// code; once they run out every request gets the default reply with status 200. Servers stay
+    /// open until the run ends: Mono's HttpListener can crash the process when closed while it accepts.
     /// </summary>
     public sealed class LocalHttpServer
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly byte[] reply;
+        private readonly ConcurrentQueue<(int status, byte[] body)> scripted = new ConcurrentQueue<(int, byte[])>();
         public readonly string Url;
         public readonly BlockingCollection<(string body, string reqId)> Requests = new BlockingCollection<(string, string)>();
 
         public LocalHttpServer(string reply) : this(Encoding.UTF8.GetBytes(reply)) { }
+
+        /// <summary>
+        /// Queues a reply with the given status code for the next request that finds no earlier
+        /// queued reply; requests beyond the queue get the default reply.
+        /// </summary>
+        public void Enqueue(int status, string body)
+        {
+            Enqueue(status, Encoding.UTF8.GetBytes(body));
+        }
+
+        /// <summary>Queues a reply of raw bytes with the given status code.</summary>
+        public void Enqueue(int status, byte[] body)
+        {
+            if (status < 100 || status > 999) throw new ArgumentOutOfRangeException(nameof(status));
+            scripted.Enqueue((status, body));
+        }
 
         public LocalHttpServer(byte[] reply)
         {
@@ -39,8 +57,16 @@
                     try
                     {
                         var context = listener.GetContext();
+                        int status = 200;
+                        byte[] body = reply;
+                        if (scripted.TryDequeue(out var next))
+                        {
+                            status = next.status;
+                            body = next.body;
+                        }
                         Requests.Add((new StreamReader(context.Request.InputStream).ReadToEnd(), context.Request.Headers["reqId"]));
-                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
                     catch (Exception) { return; }
